In GPSplitDefaultPartition, the rule for resolving each optional part (At, Start, End, IntoPartition) is written out too many times. The builder repeats the choice between a child builder's output and the stored value for every part, once when it has an origin node and again when it does not. Copy spells out its fallback to the current node's value by hand, all on one very long line. A future correction could easily reach only one branch. Please have the builder state each part's rule once and make both methods easy to read, with no change in results, evaluation order or exceptions.

The node has four optional parts, and two methods decide which value each of them gets in a new node. Copy chooses between a Nullable argument and the value on the current node. BuildImpl in the nested Builder chooses between the output of a child builder and the value stored in the member. Both rules are simple, but each is written at full length for every part, so the logic is hard to see.

BuildImpl is the worse case. The expression this.at.Builder?.Build() ?? this.at.Value appears in the Origin branch and again in the call to GPEmit.Instance.SplitDefaultPartition. The same is true for start, end and intoPartition, which makes eight expressions for four decisions. Each group of four sits on a single line, so a slip such as using the start member in the end argument would be difficult to spot. Start and End also share the type GPStartOrEndPartitionElement, so the compiler would not catch that slip.

The cause is that the effective value of a part has no name of its own. The public property At returns only the stored value and ignores a child builder, so BuildImpl cannot use the property and has to spell the rule out in each branch. I give every part a small private method next to its property: BuildAt, BuildStart, BuildEnd and BuildIntoPartition. Each one contains the existing expression unchanged, and both branches call it.

The most obvious alternative is to compute four locals at the top of BuildImpl and use them in both branches. That would be shorter, but it changes behaviour. When there is no Origin, the child Build() calls run as arguments inside the try block, so an ArgumentNullException from a child is caught and passed to GetMissingMemberException. Locals computed before the try would let that exception escape untranslated. Calling the methods in the argument positions keeps every Build() call where it runs today.

Moving the locals and the Origin branch into the try together is no better. An ArgumentNullException raised while copying an Origin is not translated at present, and it would start to be. The two branches differ in this respect, and a refactoring should not settle whether they ought to. For that reason the Origin branch stays outside the try, and the catch clause stays as it is.

I also consider one generic method that takes a Member by reference, since the four expressions have the same shape. It would need type constraints that match those on Member and on its builder type, and those would have to be checked elsewhere. It would also leave a ref argument at every call. Four one-line methods with concrete return types are plainer, and they fit the way the Builder already gives each part its own property and its own typed methods.

In Copy, the test at.HasValue ? at.Value : this.At is exactly what the null-coalescing operator does for a Nullable operand. Writing at ?? this.At yields an Option<GPAtValue>, which is the same type that the conditional produces, so the call to CreateSplitDefaultPartition receives the same argument types. The other three parts follow the same pattern. The keywords Split, Default and Partition are still taken from the current node, and I put one argument on each line so that the order can be checked at a glance.

One edge case in Copy deserves care, because there are two levels of absence. Suppose the node has an At clause and a caller passes an Option without a value for at. The Nullable around that Option does have a value, so the present conditional selects the empty Option and the copy loses its At clause. The ?? operator tests only the outer Nullable, so it also selects the empty Option. If the caller leaves at out altogether, both forms keep this.At.

For the builder, take a builder without an Origin whose at member has a child builder that returns node A, while start holds a stored node S and no child builder. Today the at argument evaluates to A and the start argument to S. With the new methods, BuildAt() returns A and BuildStart() returns S. With an Origin the same two nodes are wrapped by Option.New and handed to Copy, just as they are now. If a child builder returns null, the result is still the stored value, because the ?? stays inside the method.

The evaluation order also stays the same. Arguments run from left to right, so the parts are built in the order at, start, end and intoPartition, with CopyTrackerToken or Comments read after them. Only one branch runs per call, and it calls each method once, so no child builder is built more often than before. This matters because Build() on a child probably has effects of its own, such as recording its result.

Nothing outside the class needs to follow. The new methods are private, and the signatures of Copy and BuildImpl do not change, including the optional parameters that callers may pass by name. The parser and GPEmit create this node through its constructors, which are not involved. The summary on BuildImpl describes the precedence rule in detail, so I shorten it to refer to the per-part methods, where the rule now lives, and keep its remarks about the reference check and the Origin.

Tests should pin down the behaviour that this restructuring could disturb. One case per part should set both a child builder and a stored value, with and without an Origin, and expect the builder's node in the matching slot. Using different nodes for Start and End would expose a swap. Another case should call Copy with an empty Option and expect the clause to disappear, next to a call with no arguments that keeps all four parts. A last case should have a child throw ArgumentNullException without an Origin and expect the translated exception.

@@ -227,7 +227,14 @@
             System.Nullable<Option<GPIntoPartition>> intoPartition = default,
             ICopyTrackerTokenSource trackerTokenSource = default)
         {
-            var result = GPEmit.Instance.CreateSplitDefaultPartition(this.Split, this.Default, this.Partition, at.HasValue ? at.Value : this.At, start.HasValue ? start.Value : this.Start, end.HasValue ? end.Value : this.End, intoPartition.HasValue ? intoPartition.Value : this.IntoPartition);
+            var result = GPEmit.Instance.CreateSplitDefaultPartition(
+                this.Split,
+                this.Default,
+                this.Partition,
+                at ?? this.At,
+                start ?? this.Start,
+                end ?? this.End,
+                intoPartition ?? this.IntoPartition);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -331,6 +338,12 @@
                 set { this.at.SetValue(value, this); }
             }
             /// <summary>
+            /// The At part that BuildImpl uses: the output of the child builder if one is set and
+            /// returns a node, otherwise the stored Value.
+            /// </summary>
+            private GPAtValue BuildAt()
+                => this.at.Builder?.Build() ?? this.at.Value;
+            /// <summary>
             /// Returns a child builder for At created by the given factory, working on the at field
             /// by reference so the builder is stored in that Member.
             /// </summary>
@@ -361,6 +374,12 @@
                 get { return this.start.Value; }
                 set { this.start.SetValue(value, this); }
             }
+            /// <summary>
+            /// The Start part that BuildImpl uses: the output of the child builder if one is set
+            /// and returns a node, otherwise the stored Value.
+            /// </summary>
+            private GPStartOrEndPartitionElement BuildStart()
+                => this.start.Builder?.Build() ?? this.start.Value;
             /// <summary>
             /// Same child-builder pattern as At, for the Start member.
             /// </summary>
@@ -380,6 +399,12 @@
                 set { this.end.SetValue(value, this); }
             }
             /// <summary>
+            /// The End part that BuildImpl uses: the output of the child builder if one is set and
+            /// returns a node, otherwise the stored Value.
+            /// </summary>
+            private GPStartOrEndPartitionElement BuildEnd()
+                => this.end.Builder?.Build() ?? this.end.Value;
+            /// <summary>
             /// Same child-builder pattern as At, for the End member.
             /// </summary>
             public TBuilder GetEndBuilder<TNode,TBuilder>(IBuilderFactory<TNode,TBuilder> factory)
@@ -398,6 +423,12 @@
                 set { this.intoPartition.SetValue(value, this); }
             }
             /// <summary>
+            /// The IntoPartition part that BuildImpl uses: the output of the child builder if one
+            /// is set and returns a node, otherwise the stored Value.
+            /// </summary>
+            private GPIntoPartition BuildIntoPartition()
+                => this.intoPartition.Builder?.Build() ?? this.intoPartition.Value;
+            /// <summary>
             /// Same child-builder pattern as At, for the IntoPartition member.
             /// </summary>
             public TBuilder GetIntoPartitionBuilder<TNode,TBuilder>(IBuilderFactory<TNode,TBuilder> factory)
@@ -410,19 +441,32 @@
                 => CreateMemberProxy(this, intoPartitionAccessor ?? (intoPartitionAccessor = _ => ref _.intoPartition));
 
             /// <summary>
-            /// For each part, a set child builder wins: Builder?.Build() is used, falling back to
-            /// the stored Value. The cast to object makes the Origin test a plain reference check.
-            /// With an Origin, all four parts are wrapped in Option.New and passed to Copy, so each
-            /// one replaces the origin's value. The constructor seeded those values from the
-            /// origin, and Copy keeps its keywords.
+            /// Each part comes from its own Build method, such as BuildAt. The cast to object makes
+            /// the Origin test a plain reference check. With an Origin, all four parts are wrapped
+            /// in Option.New and passed to Copy, so each one replaces the origin's value. The
+            /// constructor seeded those values from the origin, and Copy keeps its keywords.
             /// </summary>
             protected override GPSplitDefaultPartition BuildImpl()
             {
-                if ((object)this.Origin != null) { return this.Origin.Copy(at: Option.New(this.at.Builder?.Build() ?? this.at.Value), start: Option.New(this.start.Builder?.Build() ?? this.start.Value), end: Option.New(this.end.Builder?.Build() ?? this.end.Value), intoPartition: Option.New(this.intoPartition.Builder?.Build() ?? this.intoPartition.Value), trackerTokenSource: this.CopyTrackerToken); }
-                // Without an Origin, GPEmit builds a new node carrying the builder's Comments. An
-                // ArgumentNullException from it is rethrown as the builder's missing-member
-                // exception.
-                try { return GPEmit.Instance.SplitDefaultPartition(this.at.Builder?.Build() ?? this.at.Value, this.start.Builder?.Build() ?? this.start.Value, this.end.Builder?.Build() ?? this.end.Value, this.intoPartition.Builder?.Build() ?? this.intoPartition.Value, this.Comments); }
+                if ((object)this.Origin != null) {
+                    return this.Origin.Copy(
+                        at: Option.New(this.BuildAt()),
+                        start: Option.New(this.BuildStart()),
+                        end: Option.New(this.BuildEnd()),
+                        intoPartition: Option.New(this.BuildIntoPartition()),
+                        trackerTokenSource: this.CopyTrackerToken);
+                }
+                // Without an Origin, GPEmit builds a new node carrying the builder's Comments. The
+                // parts are built inside the try, so an ArgumentNullException from a child builder
+                // or from GPEmit is rethrown as the builder's missing-member exception.
+                try {
+                    return GPEmit.Instance.SplitDefaultPartition(
+                        this.BuildAt(),
+                        this.BuildStart(),
+                        this.BuildEnd(),
+                        this.BuildIntoPartition(),
+                        this.Comments);
+                }
                 catch (ArgumentNullException e) { throw this.GetMissingMemberException(e); }
             }
         }
